Building a cluster can stop halfway and leave the directory in a mixed state. Without overwrite, an existing node file for a later address is noticed only after earlier copies are made, so those copies then block the next run. With overwrite, a failure partway leaves some existing node files already replaced. A failed build should leave node files as they were: conflicts found before any file is made, new copies removed, replaced ones put back. The original error must still reach the caller, and any file that cannot be put back should be reported on standard error. Successful output stays the same.

The loop in BuildCluster does everything for one address before it looks at the next. It works out the node path, checks whether that path is taken, copies the template, opens the copy, updates the Server and ServerSite rows, and adds an entry to serverInfos. Any exception on the second or a later address therefore arrives when earlier addresses already have finished files on disk. The existing comment admits as much: copies already made for earlier addresses stay there.

Take a template Config.db, overwrite false, and two addresses I will call A and B, with Config-B.db left over from some earlier use. Today the first pass finds no Config-A.db, copies the template, names the row Server 1 and sets the machine ID to ID:A. The second pass finds Config-B.db and throws "Node configuration file already exists" with that path. The JSON is never printed, yet Config-A.db now exists.

The follow-up is worse than the first failure. If the user deletes Config-B.db and runs the same thing again, the check now trips on Config-A.db, a file the failed run itself produced. The error is accurate but misleading, because the user did nothing to create that file. With more addresses there are more such leftovers to hunt down, and the obvious way out, turning overwrite on, also overwrites files that deserved the protection.

With overwrite true, the conflict check is skipped and the damage is of a different kind. Suppose Config-A.db and Config-B.db both exist and the update of B's copy throws. File.Copy has by then replaced both, so the old settings of A and B are gone, and B's copy may hold template rows rather than its own address. Nothing in the loop keeps the earlier content.

The cure for the first case is to separate planning from writing. I keep the existing loop for planning: it still numbers the addresses, builds the path and makes the overwrite check with the same exception type and text, but instead of copying it records a NodeConfig. Only when every address has passed does WriteNodes run. In the example, the loop now throws for Config-B.db while Config-A.db does not exist and is never made.

Planning alone does not cover a failing copy or a failing database update, so the call to WriteNodes sits in a try whose catch calls RestoreNodes and rethrows with a bare throw. The caller gets the same exception object it would get today, with its own type and message. The connection is in a using block, so it is disposed before the catch runs, which matters because the undo has to delete or overwrite that very file.

For an existing file, WriteNodes first copies it to a temporary file from Path.GetTempFileName, and RestoreNodes copies it back. In the overwrite example, a failure on B puts the old content of both files back. I considered reading the old content into memory, which is less to clean up, but a backup on disk has a real advantage: if putting it back fails, the old configuration still exists somewhere and its path can be told to the user.

The other design the code suggests is to build every copy under a temporary name and rename them all at the end. I decide against it because it changes the path of a successful run. It needs a rename straight after each database connection has been used, and if the connection factory keeps handles open for reuse, that rename could fail on Windows when the present code works. With the undo approach, the only extra work in a successful run is making and deleting the backups.

The same doubt still applies to the undo, only there it costs less. Disposing the connection probably releases the file, but that depends on how SQLiteConnectionFactory sets up the connection and has to be checked. If a handle lingers, File.Delete may throw. RestoreNodes catches that per node, writes a line to standard error naming the file and the reason, and moves on to the next node. It must not throw itself, since that would hide the failure that started it.

One case needs care: a file that appears between the planning check and the copy. With overwrite false, File.Copy then throws because the target exists, and that file belongs to somebody else. So a new node is marked Touched only after File.Copy returns, and RestoreNodes skips nodes that are not marked. A replaced node is marked earlier, once its backup is complete, because a copy that breaks off midway may already have damaged the target. If the backup itself fails, the node stays unmarked and its file is not overwritten from an incomplete backup; at worst a stray temporary file remains.

The backups have to go once the build succeeds, and I delete them after the JSON is printed. Doing it inside the try would be wrong, since a failed delete would start an undo for which some backups were already gone. Done last, an unlikely failure there surfaces as an exception after the user has the output and the finished files, which seems the honest order.

The printed result should not move. The entries still carry configPath and machineID, in address order, under servers, and I build them as a list of object just as now. The machine ID is set once in the plan and used both for the LatestMachineID update and for the output, so the two cannot drift apart. Server and machine names still count from 1 in input order through the same index variable.

The signature of BuildCluster stays as it is, so the console program, which passes the template path, the overwrite flag and the addresses, compiles and calls it as before. What it can notice is limited to failed runs: no leftovers, old files back in place, and possibly a line on standard error. The comment at the top of the file also gets more accurate, because the statement that every input is checked before any file is touched now covers the target paths too.

Tests should pin the two examples. With overwrite false and only the second node's file present, the call throws ArgumentException, the first node's file does not exist afterwards, and the existing file is byte for byte the same. With overwrite true and a template that has a Server table but no ServerSite table, the first node's update fails, the exception reaches the caller, and previously existing node files keep their old bytes while new ones are gone. A third test should confirm that a successful run still prints both entries in order. They need a machine with two local IPv4 addresses.

@@ -1,10 +1,11 @@
 /*
  * Turns one template configuration database into per-node copies so several server instances can
- * run on one machine, one copy per given local IPv4 address. BuildCluster checks every input
- * before touching any file. It then, for each address in turn, copies the template, rewrites the
- * copy's Server and ServerSite rows over a SQLite connection, and records the copy's path and
- * machine ID. After all copies are written, the collected entries are printed to the console as
- * pretty JSON under a servers array.
+ * run on one machine, one copy per given local IPv4 address. BuildCluster checks every input, and
+ * without overwrite every target path, before touching any file. It then, for each address in
+ * turn, copies the template and rewrites the copy's Server and ServerSite rows over a SQLite
+ * connection. If that fails for any address, new copies are removed and replaced ones put back.
+ * After all copies are written, their paths and machine IDs are printed to the console as pretty
+ * JSON under a servers array.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
                 throw new ArgumentException("One or more IP addresses do not exist on the local machine.");
             }
 
-            var serverInfos = new List<object>();
+            var nodes = new List<NodeConfig>();
 
             int index = 0;
             foreach (var ip in ipAddresses)
@@ -75,16 +76,70 @@
                 // template's directory.
                 string nodeConfigFile = Path.Combine(Path.GetDirectoryName(templateConfigPath), $"{baseName}-{ip}{extension}");
 
-                // Without overwrite, an existing copy stops the run, and copies already made for
-                // earlier addresses stay on disk.
+                // Without overwrite, an existing copy stops the run. This loop only plans, so no
+                // file has been made for any address at this point.
                 if (!overwrite && File.Exists(nodeConfigFile))
                 {
                     throw new ArgumentException($"Node configuration file already exists: {nodeConfigFile}");
                 }
 
-                File.Copy(templateConfigPath, nodeConfigFile, overwrite);
-
-                using (var connection = (SQLiteConnection)SQLiteConnectionFactory.CreateConnection(nodeConfigFile))
+                nodes.Add(new NodeConfig
+                {
+                    Index = index,
+                    Address = ip,
+                    ConfigPath = nodeConfigFile,
+                    MachineID = $"ID:{ip}"
+                });
+            }
+
+            try
+            {
+                WriteNodes(templateConfigPath, overwrite, nodes);
+            }
+            catch
+            {
+                RestoreNodes(nodes);
+                throw;
+            }
+
+            // Anonymous objects are used only to shape the JSON output, under the names that
+            // cluster run reads. The machine ID matches the one written to the database.
+            var serverInfos = nodes.Select(node => (object)new
+            {
+                configPath = node.ConfigPath,
+                machineID = node.MachineID
+            }).ToList();
+
+            var json = JsonSerializer.SerializeObject(new { servers = serverInfos }, JsonFormat.Pretty);
+            System.Console.WriteLine(json);
+
+            foreach (var node in nodes.Where(n => n.BackupPath != null))
+            {
+                File.Delete(node.BackupPath);
+            }
+        }
+
+        /// <summary>
+        /// Copies the template for each node in turn and rewrites the copy's rows. An existing copy
+        /// is first saved to a temporary file, so that RestoreNodes can put it back.
+        /// </summary>
+        private static void WriteNodes(string templateConfigPath, bool overwrite, List<NodeConfig> nodes)
+        {
+            foreach (var node in nodes)
+            {
+                if (overwrite && File.Exists(node.ConfigPath))
+                {
+                    node.BackupPath = Path.GetTempFileName();
+                    File.Copy(node.ConfigPath, node.BackupPath, true);
+                    node.Touched = true;
+                }
+
+                // A new copy counts as touched only once it is made, so a file that someone else
+                // puts there in the meantime is never deleted.
+                File.Copy(templateConfigPath, node.ConfigPath, overwrite);
+                node.Touched = true;
+
+                using (var connection = (SQLiteConnection)SQLiteConnectionFactory.CreateConnection(node.ConfigPath))
                 {
                     connection.Open();
 
@@ -99,10 +154,10 @@
 
                     // The Server update has no WHERE clause, so every row in the copy's Server
                     // table gets these values; the machine ID is ID: followed by the address.
-                    updateCommand.Parameters.AddWithValue("@Name", $"Server {index}");
-                    updateCommand.Parameters.AddWithValue("@MachineName", $"Machine {index}");
-                    updateCommand.Parameters.AddWithValue("@LatestMachineID", $"ID:{ip}");
-                    updateCommand.Parameters.AddWithValue("@IPAddresses", ip);
+                    updateCommand.Parameters.AddWithValue("@Name", $"Server {node.Index}");
+                    updateCommand.Parameters.AddWithValue("@MachineName", $"Machine {node.Index}");
+                    updateCommand.Parameters.AddWithValue("@LatestMachineID", node.MachineID);
+                    updateCommand.Parameters.AddWithValue("@IPAddresses", node.Address);
                     updateCommand.ExecuteNonQuery();
 
                     // Modify serversite entries using ADO.NET
@@ -116,21 +171,52 @@
 
                     // FTP, SFTP and HTTP interfaces are all bound to this node's address on each
                     // ServerSite row belonging to the Server row that LIMIT 1 returns.
-                    updateSiteCommand.Parameters.AddWithValue("@IP", ip);
+                    updateSiteCommand.Parameters.AddWithValue("@IP", node.Address);
                     updateSiteCommand.ExecuteNonQuery();
                 }
-
-                // Anonymous objects are used only to shape the JSON output, under the names that
-                // cluster run reads. The machine ID matches the one written to the database.
-                serverInfos.Add(new
-                {
-                    configPath = nodeConfigFile,
-                    machineID = $"ID:{ip}"
-                });
-            }
-
-            var json = JsonSerializer.SerializeObject(new { servers = serverInfos }, JsonFormat.Pretty);
-            System.Console.WriteLine(json);
+            }
+        }
+
+        /// <summary>
+        /// Undoes WriteNodes after a failure: replaced copies get their old content back and new
+        /// ones are deleted. Problems are reported but not thrown, so the first error is kept.
+        /// </summary>
+        private static void RestoreNodes(List<NodeConfig> nodes)
+        {
+            foreach (var node in nodes.Where(n => n.Touched))
+            {
+                try
+                {
+                    if (node.BackupPath != null)
+                    {
+                        File.Copy(node.BackupPath, node.ConfigPath, true);
+                        File.Delete(node.BackupPath);
+                    }
+                    else
+                    {
+                        File.Delete(node.ConfigPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    string backup = node.BackupPath != null ? $" Previous content is in {node.BackupPath}" : "";
+                    System.Console.Error.WriteLine($"Could not undo changes to {node.ConfigPath}: {ex.Message}{backup}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// One planned node copy, with what RestoreNodes needs to undo it.
+        /// </summary>
+        private class NodeConfig
+        {
+            public int Index { get; set; }
+            public string Address { get; set; }
+            public string ConfigPath { get; set; }
+            public string MachineID { get; set; }
+            // Null when no copy existed before this run.
+            public string BackupPath { get; set; }
+            public bool Touched { get; set; }
         }
 
         /// <summary>
